The five property getters in NetDisplayUrlClass each carry their own full copy of the same rules: fail when there is no wrapped object, check that the member exists, read it, and fall back to -1 or an empty string. Each copy also spells the member name twice, so a slip in one getter would quietly turn into a "missing" value. State these rules once for the whole class, so that each property shows only what is particular to it. Callers must notice nothing: values, fallbacks, exception type and message all stay as they are.

The getters for ID, Key, OrderPosition, Seconds and url are the whole working substance of this wrapper, and they are the same sixteen-line block written out five times. Each one tests _netDisplayUrlObject, asks MemberExists about a name, calls InvokeMember with that name, tests the result for null, converts it, and then falls through two fallback returns and a throw. Between one getter and the next, only the member name, the conversion and the fallback value differ.

What bothers me most is not the length but how the copies can drift. The member name appears twice in each getter, once for the existence check and once for the read. If someone adds a sixth property by copying the Seconds block and changes only one of the two names, the compiler accepts it. With the wrong name in the check, the getter returns -1 whenever the object lacks Seconds, even if it has the new member. With the wrong name in the read, it hands back the value of a different property. Neither mistake announces itself.

The shape of the block also hides the rule it implements. The guard on the missing object stands first, but the throw that belongs to it is the last statement, after two identical returns at two nesting depths. A reader has to match braces to see that the first -1 means the member gave null and the second means the member is not there. Those two cases are deliberately treated alike, and the code should say so in one place instead of ten.

So I want one method that owns access to the wrapped object. ReadMember takes a member name, throws the NullReferenceException when _netDisplayUrlObject is null, returns null when MemberExists says no, and otherwise returns whatever InvokeMember gives. Folding a missing member and a null value into one null loses nothing, because every getter already answers both cases with the same fallback.

On top of that sit two small typed readers. ReadInt64 converts with Convert.ToInt64 and falls back to -1, and ReadString converts with Convert.ToString and falls back to String.Empty. ID, OrderPosition and Seconds use the first, Key and url the second. Each getter then becomes a single return that names its member once, so the check and the read can no longer disagree about the name.

I considered one generic reader that takes a fallback and a conversion delegate. It would cover both types in one method, but every getter would then have to pass its fallback again, which brings back part of the repetition I am trying to remove. There are only two result types here and each has exactly one fallback, so two plain methods say it more directly. Passing the fallback as an argument to ReadInt64 has the same drawback: -1 is the rule for all three numeric properties, not a choice each one makes.

The order of operations has to survive. Today the null object is detected before MemberExists is called, MemberExists runs before InvokeMember, and conversion happens only on a non-null result. ReadMember keeps that order; it merely turns the first test around so that the throw stands beside its condition. The exception is still a NullReferenceException built from the same NetDisplayUrlClass class name, so code that catches it or shows its message sees no difference.

Take an object whose ID property returns a boxed int 7. Under the present lines the object is not null, the member exists, the result is not null, and Convert.ToInt64 gives 7L. Under the new lines ReadMember("ID") returns the same boxed 7 and ReadInt64 converts it to 7L. If Seconds yields the double 2.5, both versions give 2, because the conversion call is unchanged and rounds to even. An OrderPosition of 0 stays 0, since the test is for null and not for zero.

On the fallback side, take an object with no Key member. The present getter skips the inner block and returns String.Empty from the outer return. The new one gets null from ReadMember, and ReadString turns that into String.Empty. If Key exists but yields null, the present code uses the inner return instead, and the answer is again String.Empty. For ID the same two situations give -1 before and after.

Failures inside the read need care too. Neither the old blocks nor the new methods catch anything, so an exception raised by InvokeMember still reaches the caller as it is, and a text such as "abc" coming back for Seconds still ends in a FormatException from Convert.ToInt64. The one thing that does move is the stack trace: the throwing frame becomes ReadMember or one of the typed readers, with the property getter above it. I would not expect anything to depend on that.

The three methods are private. They describe how this class reads its own object, and nothing outside has a reason to call them with arbitrary names. The public surface therefore stays as it is, with the same property names and types. NetDisplayClass builds the wrapper with new NetDisplayUrlClass(_result), and that keeps compiling and working the same way.

The empty setters stay empty. Giving them an effect would be a change in behaviour that callers could feel, and whether the underlying object accepts writes at all would have to be checked first. That is a separate question from how reads are organised, so I leave it alone. The comments inside the getters stay with their properties, because each explains something particular to that value, such as the rounding of Seconds or the meaning of -1 for a position. The header comment gains a pointer to the methods that now hold the common rules.

The same pattern probably exists in sibling wrappers, and a shared base class would be tempting. I am keeping this inside one class for now. A base class would touch how other wrappers are constructed, and I would want to check that each of them really follows the same fallbacks before merging them. If they do, these three methods are a natural starting point.

A test should pin the contract for each property, since the risk in this kind of rewrite is a getter wired to the wrong name or the wrong typed reader. One stub object with five distinct values, say 7, "a", 0, 2.5 and "b", should give back 7, "a", 0, 2 and "b". A stub without the members, and one whose members yield null, should both give -1 for the three numbers and String.Empty for the two texts. A wrapper around null should throw NullReferenceException with the class name as its message from all five getters. How easily a stub can be supplied depends on where _netDisplayUrlType comes from, so that still has to be checked.

@@ -4,7 +4,7 @@
  * property. The protected constructor gets the Type from PrileRexClassNames, and the public
  * constructor then stores the object. Every getter throws NullReferenceException when the object
  * is null, and otherwise returns -1 for longs or String.Empty for strings when the member is
- * missing or yields null.
+ * missing or yields null. ReadMember, ReadInt64 and ReadString hold these rules for all getters.
  */
 using System;
 using System.Reflection;
@@ -37,22 +37,9 @@
         {
             get
             {
-                if (_netDisplayUrlObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayUrlObject, "ID"))
-                    {
-                        object _result = _netDisplayUrlType.InvokeMember("ID", BindingFlags.GetProperty, null, _netDisplayUrlObject, null);
-                        if (_result != null)
-                        {
-                            // The value is widened to long whatever numeric type comes back. For
-                            // example, a boxed int 7 becomes 7L, and a string "7" is parsed to 7.
-                            return Convert.ToInt64(_result);
-                        }
-                        return -1;
-                    }
-                    return -1;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayUrlClass);
+                // The value is widened to long whatever numeric type comes back. For
+                // example, a boxed int 7 becomes 7L, and a string "7" is parsed to 7.
+                return ReadInt64("ID");
             }
             set
             {
@@ -63,22 +50,9 @@
         {
             get
             {
-                if (_netDisplayUrlObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayUrlObject, "Key"))
-                    {
-                        object _result = _netDisplayUrlType.InvokeMember("Key", BindingFlags.GetProperty, null, _netDisplayUrlObject, null);
-                        if (_result != null)
-                        {
-                            // A null result and a missing member both give String.Empty, so an
-                            // entry with no key is indistinguishable from an empty key.
-                            return Convert.ToString(_result);
-                        }
-                        return String.Empty;
-                    }
-                    return String.Empty;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayUrlClass);
+                // A null result and a missing member both give String.Empty, so an
+                // entry with no key is indistinguishable from an empty key.
+                return ReadString("Key");
             }
             set
             {
@@ -89,22 +63,9 @@
         {
             get
             {
-                if (_netDisplayUrlObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayUrlObject, "OrderPosition"))
-                    {
-                        object _result = _netDisplayUrlType.InvokeMember("OrderPosition", BindingFlags.GetProperty, null, _netDisplayUrlObject, null);
-                        if (_result != null)
-                        {
-                            // -1 marks a missing or null position. This keeps it apart from any
-                            // position of 0 or above that the object reports.
-                            return Convert.ToInt64(_result);
-                        }
-                        return -1;
-                    }
-                    return -1;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayUrlClass);
+                // -1 marks a missing or null position. This keeps it apart from any
+                // position of 0 or above that the object reports.
+                return ReadInt64("OrderPosition");
             }
             set
             {
@@ -115,22 +76,9 @@
         {
             get
             {
-                if (_netDisplayUrlObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayUrlObject, "Seconds"))
-                    {
-                        object _result = _netDisplayUrlType.InvokeMember("Seconds", BindingFlags.GetProperty, null, _netDisplayUrlObject, null);
-                        if (_result != null)
-                        {
-                            // A fractional number of seconds is rounded to even. For example, 1.5
-                            // becomes 2 and 2.5 becomes 2.
-                            return Convert.ToInt64(_result);
-                        }
-                        return -1;
-                    }
-                    return -1;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayUrlClass);
+                // A fractional number of seconds is rounded to even. For example, 1.5
+                // becomes 2 and 2.5 becomes 2.
+                return ReadInt64("Seconds");
             }
             set
             {
@@ -141,22 +89,9 @@
         {
             get
             {
-                if (_netDisplayUrlObject != null)
-                {
-                    if (PrileRexClassNames.MemberExists(_netDisplayUrlObject, "url"))
-                    {
-                        object _result = _netDisplayUrlType.InvokeMember("url", BindingFlags.GetProperty, null, _netDisplayUrlObject, null);
-                        if (_result != null)
-                        {
-                            // The value is returned as text exactly as Convert.ToString renders
-                            // it. No URL parsing or validation happens here.
-                            return Convert.ToString(_result);
-                        }
-                        return String.Empty;
-                    }
-                    return String.Empty;
-                }
-                throw new NullReferenceException(PrileRexClassNames.NetDisplayUrlClass);
+                // The value is returned as text exactly as Convert.ToString renders
+                // it. No URL parsing or validation happens here.
+                return ReadString("url");
             }
             set
             {
@@ -167,6 +102,35 @@
 
 
         #region implementation
+
+        /// <summary>
+        /// Reads one property of the wrapped object by name. Throws when there is no object, and
+        /// returns null both when the member is missing and when it yields null.
+        /// </summary>
+        private object ReadMember(string memberName)
+        {
+            if (_netDisplayUrlObject == null)
+            {
+                throw new NullReferenceException(PrileRexClassNames.NetDisplayUrlClass);
+            }
+            if (!PrileRexClassNames.MemberExists(_netDisplayUrlObject, memberName))
+            {
+                return null;
+            }
+            return _netDisplayUrlType.InvokeMember(memberName, BindingFlags.GetProperty, null, _netDisplayUrlObject, null);
+        }
+
+        private long ReadInt64(string memberName)
+        {
+            object _result = ReadMember(memberName);
+            return _result != null ? Convert.ToInt64(_result) : -1;
+        }
+
+        private string ReadString(string memberName)
+        {
+            object _result = ReadMember(memberName);
+            return _result != null ? Convert.ToString(_result) : String.Empty;
+        }
 
         public void Add(object obj)
         {
